The painting tests mostly work one nail at a time. The cases that move between nails in hand view have gaps. Nothing checks that a polish and brush picked while zoomed on one nail are still chosen on the next nail, or that picking a polish leaves earlier strokes alone. Nothing checks that Undo on one nail never takes back a stroke on another. Nothing checks that ResetAll clears the paint and sticker on every nail, not just the one last in view. These cases need coverage, since moving between nails is how players actually decorate a hand.

The file drives the game through `Play.InPainting` command strings and reads results back with `Play.Seen`. The red stroke on Nokat_2 and white are shared as `R` and `W`. The polish colour from D6 is only a local `const string lak` inside `PaintingAZoomedNail`, so no other test can ask for it.

The zoomed-nail test already states two cross-nail rules in its comments. "Undo removes only the last stroke on the zoomed nail." "Reset clears only the nail in view, so Nokat_2 keeps its red until ResetAll." The Reset rule is checked by reading Nokat_2 after Reset. The Undo rule is not really checked. In that test the Undo on Nokat_4 also takes back the most recent stroke overall, so a single global history would pass it just as well. `UndoGoesBackStrokeByStrokeAndResetsForget` does its stroke-by-stroke undoing on Nokat_2 alone, so it cannot tell the two apart either.

Here is a concrete case. Stroke Nokat_2, go to hand view, zoom Nokat_4, stroke it, then press Undo twice. If history is per nail, Nokat_2 still reads `(1, 0, 0, 1)` after both presses. If it is global, the second press turns Nokat_2 to `(1, 1, 1, 1)` while the player is looking at Nokat_4. Today the suite passes either way. With the new test, the Nokat_4 reads are W, W. The Nokat_2 reads are R, R, and then W once I zoom back onto Nokat_2 and press Undo there. That last read matters too: it shows the per-nail history was kept, not thrown away when the view changed.

ResetAll is only exercised after one nail was painted. In D6 it clears Nokat_2 and turns the ring off. In the undo test it clears Nokat_1, checked through a later Undo. No test paints two nails and then checks both after ResetAll. A ResetAll that only cleared the last zoomed nail would slip through. The same goes for stickers: D3 shows a placed sticker as `children 1,` on the nail, but no test shows ResetAll removing one. I want a case that strokes Nokat_2, zooms and strokes Nokat_4, places a sticker there, returns to hand view, and calls ResetAll. It should then read R, W on both nails' centres, and see Nokat_4 go from `children 1,` to `children 0,`.

The third gap is the tool choice. D6 picks `Cetkice_4` and the OPI polish while zoomed on Nokat_4 and paints only that nail. Nothing checks what the next nail gets. I want to pick them on Nokat_4, zoom onto Nokat_1, and stroke. Both the centre and the 0.65 point should read the polish. The 0.65 point is the one D6 uses to show Cetkice_4's width, so this checks that the brush carries over as well as the colour. In the same run, the red stroke made on Nokat_2 before the polish was picked must still read R.

These three checks need the polish colour outside D6, so I hoist `lak` to a class constant `Lak` next to `W` and `R`, with a short summary of its own. D6 then uses `Lak` in its two asserts and keeps the same value, so its checks are exactly as strict as before. I leave the second item's colour as a literal in D6, since none of the new cases need it.

I considered appending the new commands to the existing D6 or undo scripts. Those strings are already long. Every extra `pixel` read would also change the index-based `Seen` lists those tests compare against, which is easy to get wrong. Separate facts also point straight at the broken rule when one fails. So I add three new tests. The per-nail undo test goes beside the existing undo test, the polish test after D6, and the ResetAll test at the end, after the brush test.

The command sequences reuse only steps the file already runs in the same order. `click Hand|wait 1|click Nokat_N|wait 1` zooms. `down`/`move`/`up` strokes. `click Tekst stikeri|wait 2|click StikerInterface_0|click Place|wait 1` places a sticker, and the OPI pick copies D6. In D3 the sticker lands on Nokat_2 straight after `Stroke`, so `InPainting` probably starts zoomed on Nokat_2. That is why I expect the sticker placed while zoomed on Nokat_4 to land on Nokat_4, and why I read `show Nokat_4` for it. I paint before placing the sticker, because D6 only shows painting working after `Place` for a shop item, not for a sticker. The stroke colour on Nokat_4 without a new pick should still be the stroke red, as it is for Nokat_2 after `Stroke`.

`Play.Seen(o, "Nokat_4")` is indexed the same way D3 indexes `Nokat_2`. There the list holds only the `show` lines even though `pixel Nokat_2` commands run too, so `nail[0]` and `nail[1]` are the shows before and after ResetAll. I keep `Assert.DoesNotContain("Exception", o)` in the undo case. Pressing Undo with nothing to take on the current nail is the likeliest place for a failure in history handling. The sticker assertions use the same `"children N,"` form as D3 rather than the whole line, since the position or mesh text may legitimately differ per nail.

No existing assertion is dropped or weakened. D6 compares the same values under a new name, and the other four tests are untouched.

@@ -7,6 +7,11 @@
 	/// White, the stroke's red, and a 40-unit drag on Nokat_2.
 	/// </summary>
 	const string W = "(1, 1, 1, 1)", R = "(1, 0, 0, 1)", Stroke = "down Nokat_2|move 40 0|up";
+
+	/// <summary>
+	/// The polish picked from OPI and Holder kupovina red_0/Predmet za kupovinu1.
+	/// </summary>
+	const string Lak = "(0.902, 0.118, 0.235, 1)";
 
 	// D2
 	[Fact]
@@ -56,17 +61,29 @@
 		Assert.Contains("position (0, 0, -10)", camera[0]);
 		// Clicking Nokat_4 in hand view zooms the camera onto it.
 		Assert.Contains("position (2.7, 1.8, -10)", camera[1]);
-		const string lak = "(0.902, 0.118, 0.235, 1)";
 		// Polish colour, then the second item's colour, then white after Reset.
-		Assert.Equal(new[] { lak, "(0.98, 0.471, 0.627, 1)", W }, Play.Seen(o, "pixel Nokat_4 0.5 0.5"));
+		Assert.Equal(new[] { Lak, "(0.98, 0.471, 0.627, 1)", W }, Play.Seen(o, "pixel Nokat_4 0.5 0.5"));
 		// Undo removes only the last stroke on the zoomed nail.
-		Assert.Equal(new[] { lak, W }, Play.Seen(o, "pixel Nokat_4 0.65 0.5"));
+		Assert.Equal(new[] { Lak, W }, Play.Seen(o, "pixel Nokat_4 0.65 0.5"));
 		Assert.Equal(new[] { W, W }, Play.Seen(o, "pixel Nokat_4 0.3 0.5").Concat(Play.Seen(o, "pixel Nokat_3 0.5 0.5")));
 		// Reset clears only the nail in view, so Nokat_2 keeps its red until ResetAll.
 		Assert.Equal(new[] { R, W }, Play.Seen(o, "pixel Nokat_2 0.5 0.5"));
 		var ring = Play.Seen(o, "RingInstanca_0");
 		Assert.Contains("RingWithStone on", ring[0]);
 		Assert.Contains("RingWithStone off", ring[1]);
+	}
+
+	[Fact]
+	public void PolishChoiceCarriesToTheNextNail()
+	{
+		string o = Play.InPainting(Stroke + "|click Hand|wait 1|click Nokat_4|wait 1|click Cetkice_4|click OPI|wait 2|click Holder kupovina red_0/Predmet za kupovinu1|wait 2"
+			+ "|down Nokat_4|move 40 0|up|click Hand|wait 1|click Nokat_1|wait 1|down Nokat_1|move 40 0|up|pixel Nokat_1 0.5 0.5|pixel Nokat_1 0.65 0.5"
+			+ "|pixel Nokat_4 0.5 0.5|pixel Nokat_2 0.5 0.5");
+		// The polish and the wide brush picked on Nokat_4 are still chosen on Nokat_1.
+		Assert.Equal(new[] { Lak, Lak }, Play.Seen(o, "pixel Nokat_1 0.5 0.5").Concat(Play.Seen(o, "pixel Nokat_1 0.65 0.5")));
+		Assert.Equal(new[] { Lak }, Play.Seen(o, "pixel Nokat_4 0.5 0.5"));
+		// Picking a polish does not recolour strokes made before it.
+		Assert.Equal(new[] { R }, Play.Seen(o, "pixel Nokat_2 0.5 0.5"));
 	}
 
 	[Fact]
@@ -89,6 +106,19 @@
 	}
 
 	[Fact]
+	public void UndoKeepsAHistoryForEachNail()
+	{
+		string o = Play.InPainting(Stroke + "|click Hand|wait 1|click Nokat_4|wait 1|down Nokat_4|move 40 0|up|click Undo|pixel Nokat_4 0.5 0.5|pixel Nokat_2 0.5 0.5"
+			+ "|click Undo|pixel Nokat_4 0.5 0.5|pixel Nokat_2 0.5 0.5|click Hand|wait 1|click Nokat_2|wait 1|click Undo|pixel Nokat_2 0.5 0.5");
+		// Undo on Nokat_4 takes back its own stroke, and a second Undo there finds nothing
+		// more to take, so the older stroke on Nokat_2 survives both.
+		Assert.Equal(new[] { W, W }, Play.Seen(o, "pixel Nokat_4 0.5 0.5"));
+		// Back on Nokat_2, Undo still has that stroke to take back.
+		Assert.Equal(new[] { R, R, W }, Play.Seen(o, "pixel Nokat_2 0.5 0.5"));
+		Assert.DoesNotContain("Exception", o);
+	}
+
+	[Fact]
 	public void BrushesPaintTheirWidthAndDotsStayPut()
 	{
 		string o = Play.InPainting("click Cetkice_1|" + Stroke + "|pixel Nokat_2 0.6 0.58|pixel Nokat_2 0.6 0.5|click Undo|click Cetkice_4|" + Stroke
@@ -99,4 +129,19 @@
 		Assert.Equal(new[] { R, W }, Play.Seen(o, "pixel Nokat_2 0.7 0.5"));
 		Assert.Equal(new[] { R, R }, Play.Seen(o, "pixel Nokat_2 0.6 0.5").Concat(Play.Seen(o, "pixel Nokat_2 0.5 0.5")));
 	}
+
+	[Fact]
+	public void ResetAllClearsEveryNailAndItsSticker()
+	{
+		string o = Play.InPainting(Stroke + "|click Hand|wait 1|click Nokat_4|wait 1|down Nokat_4|move 40 0|up|click Tekst stikeri|wait 2|click StikerInterface_0"
+			+ "|click Place|wait 1|click Hand|wait 1|show Nokat_4|pixel Nokat_2 0.5 0.5|pixel Nokat_4 0.5 0.5|click ResetAll|show Nokat_4"
+			+ "|pixel Nokat_2 0.5 0.5|pixel Nokat_4 0.5 0.5");
+		var nail = Play.Seen(o, "Nokat_4");
+		// The sticker placed on the zoomed Nokat_4 goes with ResetAll.
+		Assert.Contains("children 1,", nail[0]);
+		Assert.Contains("children 0,", nail[1]);
+		// ResetAll wipes the paint on both nails, not only the last one in view.
+		Assert.Equal(new[] { R, W }, Play.Seen(o, "pixel Nokat_2 0.5 0.5"));
+		Assert.Equal(new[] { R, W }, Play.Seen(o, "pixel Nokat_4 0.5 0.5"));
+	}
 }
